The cache tests show that each cached answer sticks until it is reset or removed, but they never show that the answer stays under its own key. A cache that dropped the serial number, command number or mode from its key would still pass, because each test reuses a single key. The tests should also show that separate serials, kaoqinhao values, command numbers, modes and objects keep separate entries, and that removing one entry leaves the others alone. Shared entries would hand one device's or one person's state to another.

The cache class under test remembers several kinds of answer: devices by serial or door number, a pending-command flag per mode, department and database, and per-person handshake values (a status, a kaoqinhao kept per command, and a BasePersons object). The existing cases prove stickiness well. The handshake test drives GetCacheEmpStatus through 0, 3, 0, 1, 0 for "SN1"/"1001" and expects 0, 3, 0, 1, 1. It shows GetCacheEmpComid handing back "1001" for "SN1"/55 whatever is passed later, and GetCacheEmp returning the first object stored under "k1". The pending-flag test shows a false answer outliving a new command until RemoveCacheHasCommad runs.

What none of them pin down is the key. Every handshake call uses the one serial "SN1", the one command 55 and the one object key "k1". So an implementation that keyed the kaoqinhao cache on the serial alone, or the status cache on the kaoqinhao alone, would pass unchanged. The pending-flag test has the same gap. Suppose the flag were keyed only on department and database. The sequence false, false, remove, true, then false for department 13, true for ("1", 12, ""), then false after the final remove, would all still hold. The comment there already claims the answer is cached "for this mode, department and database", but no assertion depends on the mode.

I want one purpose here: prove key separation wherever the tests already prove stickiness. I do not want a new stock test of caching in general. I will use only calls the file already makes, in the same shapes, so nothing outside the test changes.

For the pending flag, the clearest probe sits right after the stale assertion. At that point ("2", 12, "HRServer") is pinned to false even though SN001, which has a CNTTimes, now has an unsent command. If I ask for ("1", 12, "HRServer") there, a correctly keyed cache builds a fresh answer and returns true. A cache that ignored the mode would hand back the stale false. At the end of the test, every command is set to OperSing=1 and only the mode "2" entry is removed. Asking ("1", 12, "HRServer") again must still give true, because that entry was never removed. This pins down that RemoveCacheHasCommad clears only its own key. It does not disturb the existing assertions in between. The later ("1", 12, "") call expects true, and that holds whether the empty name shares the HRServer entry or not, because both would be true.

For the handshake values I prefer a new fact over growing the existing one, which already tells a careful story about one key. The class is static and the tests in the collection may run in any order, so the new fact uses its own serials "SN7" and "SN8", command numbers 60 and 61, and object keys "k7" and "k8". That way it neither sees nor leaves state that the "SN1"/"k1" test relies on. For the status, storing 1 under "SN7"/"2001" must leave "SN8"/"2001" and "SN7"/"2002" answering 0 when given 0. Under a cache keyed only on kaoqinhao, "SN8"/"2001" with 0 would come back 1, because a stored 1 outlasts a later 0. Removing "SN7"/"2002" must leave "SN7"/"2001" still answering 1. I then remove "SN7"/"2001" so the fact cleans up after itself.

For the kaoqinhao per command, storing "2001" for "SN7"/60 and then asking "SN7"/61 with "2002" must give "2002". Under a serial-only key the present behaviour would return "2001". "SN8"/60 with "2003" must give "2003", and "SN7"/60 with an empty string must still give "2001", which shows the first entry survived its neighbours. For the objects, "k7" keeps the first object even when "k8" has stored a second one and a later "k7" call passes that second one.

In the device test, SN002 is now only checked for devType 100. A lookup that returned whatever device was found last would fail there only by chance. I add an ID check against 6 next to the devType check, right after SN001 has been read and found with ID 5. I keep the door device as it is, because its ID mapping from wmMjDevice is not something these lines establish.

The header comment says several tests show first answers are kept until a reset or remove. I extend it with one sentence saying the answers are kept per key and that removing one entry leaves the others. That keeps the file's summary true.

Edge cases I have weighed: the new pending-flag call in mode "1" caches a true entry, and the later existing assertions still read correctly with it in place. The new fact touches only its own keys, so running it before or after PersonHandshakeState changes nothing for either. A status of 0 passed to a fresh key may or may not be stored, but either way it comes back 0, so the assertion does not depend on that detail.

@@ -4,7 +4,8 @@
  * column upgrade run by IniSql, the cached pending-command flag, employee look-ups and per-person
  * handshake values. Several tests show that cache keeps the first answer it computes until a
  * matching reset or remove call clears it, so a change in the tables shows up only after that
- * call.
+ * call. Others show that each such answer is held under its own key, so one entry neither hides
+ * another nor is cleared along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
             Assert.Equal(103, device.devType);
             Assert.Equal("machines", device.FromTable);
             Assert.Equal("1", device.EnableFk);
-            Assert.Equal(100, cache.GetCache("SN002").devType);
+            // SN002 is its own entry, not the SN001 one read just before.
+            Model.LTPCache old = cache.GetCache("SN002");
+            Assert.Equal(6, old.ID);
+            Assert.Equal(100, old.devType);
             // A number with no Machines row is looked up in wmMjDevice, whose DeviceName becomes
             // AreaName.
             Model.LTPCache door = cache.GetCache("77");
@@ -134,6 +138,9 @@
             // Still false: the earlier answer stays cached for this mode, department and database
             // until it is removed.
             Assert.False(cache.GetCacheHasCommad("2", 12, "HRServer"));
+            // The stale answer belongs to mode "2" only: mode "1" for the same department and
+            // database is built now and sees the new command.
+            Assert.True(cache.GetCacheHasCommad("1", 12, "HRServer"));
             cache.RemoveCacheHasCommad("2", 12, "HRServer");
             Assert.True(cache.GetCacheHasCommad("2", 12, "HRServer"));
             // Another department reads false, and an empty database name reads the same data as
@@ -145,6 +152,9 @@
             cache.RemoveCacheHasCommad("2", 12, "HRServer");
             // Once every command is marked sent, the rebuilt flag is false again.
             Assert.False(cache.GetCacheHasCommad("2", 12, "HRServer"));
+            // Only the mode "2" entry was removed, so the mode "1" entry built earlier still reads
+            // true.
+            Assert.True(cache.GetCacheHasCommad("1", 12, "HRServer"));
         }
 
         [Fact]
@@ -199,5 +209,33 @@
             Assert.Same(first, cache.GetCacheEmp("k1", first));
             Assert.Same(first, cache.GetCacheEmp("k1", new Model.Yzt.BasePersons()));
         }
+
+        [Fact]
+        public void HandshakeEntriesAreKeptApartByKey()
+        {
+            // These keys are used by no other test, so the static cache holds nothing for them.
+            // A stored 1 for one serial and kaoqinhao leaves other pairs untouched.
+            Assert.Equal(1, cache.GetCacheEmpStatus("SN7", "2001", 1));
+            Assert.Equal(0, cache.GetCacheEmpStatus("SN8", "2001", 0));
+            Assert.Equal(0, cache.GetCacheEmpStatus("SN7", "2002", 0));
+            Assert.Equal(1, cache.GetCacheEmpStatus("SN7", "2001", 0));
+            // Removing one pair clears only that pair.
+            cache.RemoveCacheEmpStatus("SN7", "2002");
+            Assert.Equal(1, cache.GetCacheEmpStatus("SN7", "2001", 0));
+            cache.RemoveCacheEmpStatus("SN7", "2001");
+
+            // The kaoqinhao kept for a command belongs to that serial and command number only.
+            Assert.Equal("2001", cache.GetCacheEmpComid("SN7", 60, "2001"));
+            Assert.Equal("2002", cache.GetCacheEmpComid("SN7", 61, "2002"));
+            Assert.Equal("2003", cache.GetCacheEmpComid("SN8", 60, "2003"));
+            Assert.Equal("2001", cache.GetCacheEmpComid("SN7", 60, ""));
+
+            // Each key keeps its own first object, whatever another key has stored.
+            Model.Yzt.BasePersons first = new Model.Yzt.BasePersons();
+            Model.Yzt.BasePersons second = new Model.Yzt.BasePersons();
+            Assert.Same(first, cache.GetCacheEmp("k7", first));
+            Assert.Same(second, cache.GetCacheEmp("k8", second));
+            Assert.Same(first, cache.GetCacheEmp("k7", second));
+        }
     }
 }
